When a ProcessSearchResultsAction is constructed with an existing search result collection, reading that action from XML empties the caller's own collection. The caller never asked for that and loses items it may still need. Reading should leave the supplied collection exactly as it was, while the action still ends up with only what the XML holds. After such a read, Results is therefore a different object from the collection passed in. An action that created its own collection should keep behaving as today, including for code that already holds its Results.

The internal constructor that takes an AdmSearchResultCollection stores the reference it receives in the results field. No copy is made, so from that moment the action and whoever constructed it look at the same object. That is reasonable for an action whose whole purpose is to carry results somewhere, but it means that anything the action does to the collection is done to the caller's data as well.

The trouble shows in ReadXmlPrepare. After calling the base method it runs Results.Clear(), and its comment gives a good reason: elements from an earlier read must not be merged with the new ones. That reasoning only considers a collection the action made for itself. When the field still refers to the object passed to the constructor, the same call wipes the caller's items, and whatever is read afterwards probably lands in the caller's collection too, since the emptied object stays in the field.

The constructor's summary says it is used for internal testing, which would make this a minor matter. It is not accurate, though. I know of a pipelined search result source that passes its input to this constructor, and of a report generator script that passes its items and turns the action into a command. Whether either path later reads the same action instance back from XML still has to be checked, but the collections are real working data, and the class should not depend on nobody ever doing so.

Take a caller with a collection of three items who constructs the action with it and then reads the action from XML that holds one result. Under the present lines ReadXmlPrepare clears the shared object, so the caller's count goes from three to zero before any result is read, and then probably to one as the new item arrives. With the change the caller still has its three items, and the action holds a separate collection that starts empty and receives the single new one.

The first remedy that comes to mind is to copy the collection in the constructor. I do not want that. Today an item the caller adds after construction is seen through Results, because both sides share the object, and a copy would silently end that. It would also cost a full pass over the results for every action, including those that are never read from XML. The sharing itself is not the fault; clearing something that belongs to somebody else is.

The second remedy is to always assign a new collection in ReadXmlPrepare. It is shorter, and it protects the caller. It also changes the ordinary case: code that takes Results from an action with its own collection, and keeps that reference across a read, currently sees the object emptied in place and stays attached to the action. After an unconditional replacement it would be left holding stale items. Results is public on a COM-visible class, so I would rather not alter that for the sake of a problem that only concerns supplied collections.

So the action needs to remember where its collection came from. A private boolean, isCallerCollection, is set in the internal constructor and consulted when reading begins. ResetResults makes the decision: if the collection belongs to the caller, the action lets go of it and takes a new one of its own; otherwise it clears in place exactly as before. Keeping this in one small method leaves ReadXmlPrepare with a single call and a comment that covers both cases.

The flag has to follow the field. Once the caller's collection has been dropped, the replacement belongs to the action, so CreateOwnResults assigns the new object and resets the flag together. A second read of the same action then takes the clearing branch, and a reference to Results obtained after the first read behaves like that of any other action. The lazy creation in the getter goes through the same method, so there is only one place where the class makes a collection.

Null deserves a thought, because the constructor accepts it today and the getter then creates a collection on first access. I set the flag from results != null, so an action constructed with null is treated as owning whatever it creates later. On such an action ResetResults reaches Results.Clear(), the getter supplies an empty collection, and clearing it does nothing harmful. The other two constructors do not set the flag, which leaves it false, and that is correct for them.

One consequence is visible and should be stated where people will look. After a read, Results on an action built from a supplied collection no longer returns that collection. Anyone who expected the caller's object to be refilled by the read would notice, but that expectation is the very side effect being taken away. I put this in the remarks of the property and in the parameter documentation of the constructor, and correct the summary that speaks of internal testing at the same time.

The new field carries no DirectorySerializableMember attribute, unlike results, because it only describes the live object and means nothing once stored. The attribute on results and its adm-SearchResults name stay as they are, so I expect nothing to differ in what is kept in the directory.

A test should construct the action with a populated collection, read XML with different results into it, and assert that the original collection keeps its count and items while Results is another object holding only the new ones. A companion test should take Results from an action made with the parameterless constructor, read into that action, and assert that the same reference is still returned. Reading twice into the first action is worth adding, to pin down that the second read does not merge with the first, and so is a read after constructing with null.

@@ -44,13 +44,21 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProcessSearchResultsAction"/> class.
-		/// Used for internal testing.
-		/// </summary>
+		/// Used when the search results have already been collected by the caller.
+		/// </summary>
+		/// <param name="clientContext">The client context to pass to the base action.</param>
+		/// <param name="pipelined">The pipelined flag to pass to the base action.</param>
+		/// <param name="results">
+		/// The search results to process. The collection is not copied and still belongs
+		/// to the caller: reading the action from XML neither clears nor refills it.
+		/// </param>
 		internal ProcessSearchResultsAction(ClientContext clientContext, bool pipelined,
 			AdmSearchResultCollection results)
 			: base( clientContext, pipelined )
 		{
 			this.results = results;
+			// If null is passed, the action creates its own collection on first access.
+			isCallerCollection = results != null;
 		}
 
 		#endregion
@@ -60,6 +68,11 @@
 		/// <summary>
 		/// Gets <see cref="IAdmSearchResults"/> object providing access to the search results.
 		/// </summary>
+		/// <remarks>
+		/// If the action was constructed with an existing collection, that collection is returned
+		/// until the action is read from XML. After that the property returns a collection that
+		/// belongs to the action itself.
+		/// </remarks>
 		public IAdmSearchResults Results
 		{
 			// Created lazily so serialization and reading always have a collection to work with,
@@ -68,11 +81,45 @@
 			{
 				if ( results == null )
 				{
-					results = new AdmSearchResultCollection();
+					CreateOwnResults();
 				}
 
 				return results;
 			}
+		}
+
+		#endregion
+
+		#region Results ownership
+
+		/// <summary>
+		/// Leaves the action with an empty collection that can be filled with new results.
+		/// </summary>
+		/// <remarks>
+		/// A collection supplied by the caller is replaced and keeps its items.
+		/// A collection created by the action is cleared in place.
+		/// </remarks>
+		private void ResetResults()
+		{
+			if ( isCallerCollection )
+			{
+				// The caller may still need the items, so its collection is only let go.
+				CreateOwnResults();
+				return;
+			}
+
+			// The same object is kept, so references obtained from the Results property
+			// remain attached to this action.
+			Results.Clear();
+		}
+
+		/// <summary>
+		/// Makes the action use a new empty collection that belongs to the action itself.
+		/// </summary>
+		private void CreateOwnResults()
+		{
+			results = new AdmSearchResultCollection();
+			isCallerCollection = false;
 		}
 
 		#endregion
@@ -146,9 +193,9 @@
 		protected override void ReadXmlPrepare( out object state )
 		{
 			base.ReadXmlPrepare( out state );
-			// Results are cleared before reading so elements from an earlier read are not merged
-			// with the new ones.
-			Results.Clear();
+			// Reading starts with an empty collection so elements from an earlier read are not
+			// merged with the new ones. A collection supplied by the caller is left untouched.
+			ResetResults();
 		}
 
 		/// <inheritdoc />
@@ -205,6 +252,10 @@
 
 		[DirectorySerializableMember( "adm-SearchResults" )]
 		private AdmSearchResultCollection results;
+
+		// True while the results field refers to the collection passed to the constructor.
+		// Such a collection belongs to the caller and must not be cleared by this action.
+		private bool isCallerCollection;
 
 		private const string currentVersion = "1.0";
 		private const string tagSearchResults = "searchResults";
